In the gap acceptance dialog, F2 and Shift+F2 always send the user back to the top of the critical gap list. Anyone entering the same value for one movement after another has to find the same row and input again after every step.

Stepping should return to the row and input being edited. If the new movement has no such usable input, go to the top as now, but keep aiming for that place on the next step. Reset and import still go to the top. Focus tracking must also tolerate controls without a plain binding.

The F2 handler does two things after checking for input errors: it moves selectorMovement forwards or backwards, then calls ResetFocusAfterUsingF2. That method focuses the critical gap list for the site's control type and calls MoveCurrentToFirst on its items. Nothing about where the user was survives the step. For someone who wants to set one parameter across all movements, which is the natural use of a stepping key, each press costs a walk back to the same input.

What I need is a description of the place that still makes sense once the list shows another movement. The focused control itself is no good, because the rows are probably rebuilt or rebound when the movement changes. A row index plus the identity of the input inside the row does carry over. For that identity the code already suggests an answer: refreshQuickInputButton works out the binding path of a control from its type, using IsChecked, Text or SelectedValue. Two rows made from the same template have the same path on the same input, so the path is a better key than a tab position, which shifts when an input is hidden or disabled.

The path reading in refreshQuickInputButton can't be reused as it stands. Each branch dereferences the result of BindingOperations.GetBinding directly, and GetBinding returns null for a control with no plain Binding on that property. So a previously focused text box without such a binding makes the method throw. My search has to look at every control in a row, so the lookup must answer null there. I move the type mapping into GetInputBindingPath, which returns null for other control types, for missing bindings and for bindings without a path, and refreshQuickInputButton calls it. The five control types and their properties stay the same.

Capturing the place has to happen before the selector moves, while focus is still in the old row. GetInputPlace finds the row container from the focused element and climbs the visual tree up to it, keeping the outermost input that has a path. The outermost matters for composite controls such as an editable combo box, where focus sits on an inner text box but the field the user means is the combo box around it.

After the move I still call ResetFocusAfterUsingF2 first, and only then try to go to the remembered place. This is deliberate. Focus leaves the old input for the list exactly as it does now, so any binding that writes its value on lost focus gets the same sequence of events. It also makes the fallback free: if the place can't be reached, the dialog is already in the state it has today, with the list focused and its first item current.

Keeping ResetFocusAfterUsingF2 with its present meaning matters for another reason. The dialog's reset and data import code calls it too, and after those operations starting from the top is right. So the restoring belongs in the stepping method and not inside the shared one. The shared method also forgets any remembered place, so a reset or import can't be followed by an F2 that jumps to an input chosen before it.

Before looking for the input I force a layout pass on the list, because the containers for the new movement's rows may not exist yet directly after the selector moves. Then I scroll the target item into view, in case the list virtualizes, and ask the generator for the container at that index. If there is still no container, the method reports failure and the user stays at the top. I considered posting the work to the dispatcher instead, but then a quick second F2 could be handled between the move and the restore, and it would capture the wrong place.

The search inside the row goes depth first and accepts only an element that is focusable, enabled and visible. An input disabled for one movement therefore counts as absent, and focus is not pushed at something that can't take it. If several radio buttons in a row share one path, the first usable one wins. That is imprecise, but it still lands in the right group.

A run of movements may include one without the input. If I simply forgot the place there, the next F2 would start from the top again and the user would lose the thread halfway through the intersection. So when restoring fails, the place goes into inputPlaceForF2, and a step that begins while the list itself holds keyboard focus picks it up. As soon as the user moves into some input, that input is what gets captured. When a restore succeeds nothing is kept, because the focused input speaks for itself. If the new movement has fewer rows, I treat it the same way and don't clamp to the last row, since clamping would silently lose the original row on the following step.

Take a concrete case: the user is in the second row, index 1, in a text box whose Text is bound to a path such as CriticalGap, and presses F2. Under the present lines the next movement is shown, the list has focus and item 0 is current. Under the new lines the captured place is row 1 with path CriticalGap, and if the next movement has at least two rows with that box enabled, the box has focus and item 1 is current.

Now let the next movement have a single row. Row 1 is not less than the item count of 1, so FocusInputPlace returns false, the list keeps focus with item 0 current, and the place is stored. A second F2 finds the list itself focused, takes the stored place, and reaches row 1 again if the third movement has it. Under the present lines both presses end at item 0.

The choice of list by control type currently exists twice, once in ResetFocusAfterUsingF2 and once as a switch expression when the site changes. Capture and restore would need it as well, so I put it in GetCriticalGapListBox and let all of them use it. The cases are the same in both copies: roundabout, signalized, two-way, then segment, and otherwise nothing. A change of site also clears the stored place, since the new site may use another list with other inputs.

The key handling keeps its outcomes. A pending input error blocks both directions before anything moves, plain Shift is the only modifier state that steps back, and Ctrl+Shift+F2 still goes forward. Folding the two branches into one just means the error check and the capture are written once.

A test should pin the two cases above in both directions, a step with focus outside the list ending at the top, a disabled input in the new row falling back, and a reset after a failed restore leaving nothing for the next F2. It should also give focus to a text box with no binding and confirm that nothing throws. What still has to be checked by hand is that the list has received the new movement's items by the time the selector's move returns; that is probably so, since the present code relies on it for making the first item current.

@@ -2,7 +2,8 @@
  * Edits a site's gap acceptance data in a dialog built on MasterSiteBasedDialog. When the Site
  * changes, the dialog picks the first included movement class and shows only the critical gap list
  * for the site's control type. F2 and Shift+F2 step the movement selector and put focus back on
- * that same list. Focus on a quick input target highlights the approach lanes of the focused
+ * the same row and input of that list, or on the list itself with its first item current when
+ * there is no such input. Focus on a quick input target highlights the approach lanes of the focused
  * movement's origin leg and selects that movement in the slide panel. Validation applies the
  * entries collected in the apply-to-all dictionary and empties it, and rejection empties it too.
  */
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Controls;
     using AlroVex.SI.UI.Controls;
     using AlroVex.SI.Resources;
@@ -30,6 +32,29 @@
         /// </summary>
         private Dictionary<string, object> allSitesAllLanesList;
 
+        /// <summary>
+        /// The place the last F2 step aimed for but could not reach, so that the next step can try
+        /// it again; null when there is none.
+        /// </summary>
+        private CriticalGapInputPlace inputPlaceForF2;
+
+        /// <summary>
+        /// An input in a critical gap list, described so that it can be found again after the list
+        /// shows another movement.
+        /// </summary>
+        private sealed class CriticalGapInputPlace
+        {
+            public CriticalGapInputPlace(int row, string bindingPath)
+            {
+                Row = row;
+                BindingPath = bindingPath;
+            }
+
+            public int Row { get; }
+
+            public string BindingPath { get; }
+        }
+
         public GapAcceptanceDialog() : base()
         {
             // Read once here, so this field keeps the reference it got at construction.
@@ -39,55 +64,124 @@
 
         private void dialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // The modifier test is exact, so Ctrl+Shift+F2 (Control|Shift, not Shift alone) takes
-            // this forward branch and only plain Shift+F2 steps back.
-            if (e.Key == Key.F2 && Keyboard.Modifiers != ModifierKeys.Shift)
-            {
-                // A pending input error blocks the move, so the invalid entry stays on screen to
-                // be corrected.
-                if (HasInputError(this))
-                    return;
-
+            if (e.Key != Key.F2)
+                return;
+
+            // A pending input error blocks the move, so the invalid entry stays on screen to
+            // be corrected.
+            if (HasInputError(this))
+                return;
+
+            // The modifier test is exact, so Ctrl+Shift+F2 (Control|Shift, not Shift alone) steps
+            // forward and only plain Shift+F2 steps back.
+            StepMovement(Keyboard.Modifiers != ModifierKeys.Shift);
+        }
+
+        private void StepMovement(bool forward)
+        {
+            // Read before the move, while focus is still in the old movement's row.
+            CriticalGapInputPlace place = GetInputPlace();
+
+            if (forward)
                 selectorMovement.MoveToNext();
-                ResetFocusAfterUsingF2();
-            }
-            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                if (HasInputError(this))
-                    return;
-
+            else
                 selectorMovement.MoveToPrevious();
-                ResetFocusAfterUsingF2();
-            }
+
+            // Focus always goes to the top of the list first, which is also where it stays when
+            // the new movement does not have the place.
+            ResetFocusAfterUsingF2();
+
+            if (place != null && !FocusInputPlace(place))
+                inputPlaceForF2 = place;
         }
 
         private void ResetFocusAfterUsingF2()
         {
+            inputPlaceForF2 = null;
+
             // Focuses the same list that SitePropertyChanged makes visible and makes its first
             // item current, so editing restarts at the top; a non-segment site of any other
             // control type gets no focus change.
-            switch (Site.Sitecontroltype)
-            {
-                case enumSISiteControlTypes.Roundabout:
-                    listbox_CriticalGap_Rou.Focus();
-                    listbox_CriticalGap_Rou.Items.MoveCurrentToFirst();
-                    break;
-                case enumSISiteControlTypes.Signalized:
-                    listbox_CriticalGap_Signals.Focus();
-                    listbox_CriticalGap_Signals.Items.MoveCurrentToFirst();
-                    break;
-                case enumSISiteControlTypes.TwoWay:
-                    listbox_CriticalGap_SignControl.Focus();
-                    listbox_CriticalGap_SignControl.Items.MoveCurrentToFirst();
-                    break;
-                default:
-                    if (Site.IsSegment)
-                    {
-                        listbox_CriticalGap_Segment.Focus();
-                        listbox_CriticalGap_Segment.Items.MoveCurrentToFirst();
-                    }
-                    break;
-            }
+            ListBox list = GetCriticalGapListBox();
+            if (list == null)
+                return;
+
+            list.Focus();
+            list.Items.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// The critical gap list of the site's control type, or null when the site has none.
+        /// </summary>
+        private ListBox GetCriticalGapListBox()
+        {
+            return Site.Sitecontroltype switch
+            {
+                enumSISiteControlTypes.Roundabout => listbox_CriticalGap_Rou,
+                enumSISiteControlTypes.Signalized => listbox_CriticalGap_Signals,
+                enumSISiteControlTypes.TwoWay => listbox_CriticalGap_SignControl,
+                _ => Site.IsSegment ? listbox_CriticalGap_Segment : null
+            };
+        }
+
+        /// <summary>
+        /// The place an F2 step should return to, or null when no input of the list is in use.
+        /// </summary>
+        private CriticalGapInputPlace GetInputPlace()
+        {
+            ListBox list = GetCriticalGapListBox();
+            if (list == null)
+                return null;
+
+            // The list itself has focus after a step that did not reach its place, so that place
+            // is still the one wanted.
+            if (list.IsKeyboardFocused)
+                return inputPlaceForF2;
+
+            var focused = Keyboard.FocusedElement as Visual;
+            if (focused == null)
+                return null;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(list, focused);
+            if (row == null)
+                return null;
+
+            // The outermost input wins, so focus on the inner text box of an editable combo box
+            // counts as focus on the combo box.
+            string path = null;
+            for (DependencyObject element = focused; element != null && element != row; element = VisualTreeHelper.GetParent(element))
+                path = GetInputBindingPath(element) ?? path;
+
+            if (path == null)
+                return null;
+
+            return new CriticalGapInputPlace(list.ItemContainerGenerator.IndexFromContainer(row), path);
+        }
+
+        /// <summary>
+        /// Focuses the input at the given place and makes its row current. Returns false, with the
+        /// current item unchanged, when the list has no such row or no usable input in it.
+        /// </summary>
+        private bool FocusInputPlace(CriticalGapInputPlace place)
+        {
+            ListBox list = GetCriticalGapListBox();
+            if (list == null || place.Row >= list.Items.Count)
+                return false;
+
+            // The rows of the new movement may not have been generated yet.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.Items[place.Row]);
+
+            DependencyObject row = list.ItemContainerGenerator.ContainerFromIndex(place.Row);
+            if (row == null)
+                return false;
+
+            FrameworkElement input = FindInputByBindingPath(row, place.BindingPath);
+            if (input == null || !input.Focus())
+                return false;
+
+            list.Items.MoveCurrentToPosition(place.Row);
+            return true;
         }
 
         protected override bool DoValidateChanges()
@@ -127,6 +221,9 @@
         {
             base.SitePropertyChanged(args);
 
+            // The new site may show another list with other inputs.
+            inputPlaceForF2 = null;
+
             if (Site != null)
             {
                 // Falls back to FirstOrDefault's default when the site includes no movement
@@ -134,13 +231,7 @@
                 Site.CurrentMC = Site.IncludedMovementClasses.FirstOrDefault();
 
                 // Only the critical gap list of the site's control type shows (the one F2 focuses).
-                ListBox shown = Site.Sitecontroltype switch
-                {
-                    enumSISiteControlTypes.Roundabout => listbox_CriticalGap_Rou,
-                    enumSISiteControlTypes.Signalized => listbox_CriticalGap_Signals,
-                    enumSISiteControlTypes.TwoWay => listbox_CriticalGap_SignControl,
-                    _ => Site.IsSegment ? listbox_CriticalGap_Segment : null
-                };
+                ListBox shown = GetCriticalGapListBox();
                 // Every list except the chosen one collapses; when no list matches (not a segment
                 // and no listed control type), all four collapse.
                 foreach (ListBox list in new[] { listbox_CriticalGap_Rou, listbox_CriticalGap_Signals, listbox_CriticalGap_SignControl, listbox_CriticalGap_Segment })
@@ -251,29 +342,54 @@
                 return;
             }
 
-            // Each branch reads the binding path from the property that control type binds:
-            // IsChecked for check and radio buttons, Text for the text boxes, SelectedValue for
-            // combo boxes.
-            if (PreviousFocusedControl is CheckBox)
-            {
-                var path = BindingOperations.GetBinding((CheckBox)PreviousFocusedControl, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is ValidatedNumericBox)
-            {
-                var path = BindingOperations.GetBinding((ValidatedNumericBox)PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is ComboBox)
-            {
-                var path = BindingOperations.GetBinding((ComboBox)PreviousFocusedControl, System.Windows.Controls.Primitives.Selector.SelectedValueProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is TextBox)
-            {
-                var path = BindingOperations.GetBinding((TextBox)PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is RadioButton)
-            {
-                var path = BindingOperations.GetBinding((RadioButton)PreviousFocusedControl, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).Path.Path;
-            }
+            var path = GetInputBindingPath(PreviousFocusedControl);
+        }
+
+        /// <summary>
+        /// The binding path of an input control's value, or null when the object is not an input
+        /// control or its value has no plain binding with a path.
+        /// </summary>
+        private static string GetInputBindingPath(object control)
+        {
+            // The path is read from the property that control type binds: IsChecked for check and
+            // radio buttons, Text for the text boxes, SelectedValue for combo boxes.
+            DependencyProperty property = control switch
+            {
+                CheckBox _ => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                ValidatedNumericBox _ => TextBox.TextProperty,
+                ComboBox _ => System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
+                TextBox _ => TextBox.TextProperty,
+                RadioButton _ => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                _ => null
+            };
+
+            if (property == null)
+                return null;
+
+            return BindingOperations.GetBinding((DependencyObject)control, property)?.Path?.Path;
+        }
+
+        /// <summary>
+        /// The first input below the parent that has the binding path and can take focus now, or
+        /// null when there is none.
+        /// </summary>
+        private static FrameworkElement FindInputByBindingPath(DependencyObject parent, string bindingPath)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is FrameworkElement element
+                    && element.Focusable && element.IsEnabled && element.IsVisible
+                    && GetInputBindingPath(element) == bindingPath)
+                    return element;
+
+                FrameworkElement found = FindInputByBindingPath(child, bindingPath);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 }
